When a client finishes restoring a cell, a nearby record whose object is not on the client yet gets one request to the server, and then the cell is acknowledged straight away. If the object arrives a moment later, nobody puts it back: a baked copy keeps its parked pose and baked metadata. The closing message also reports every record as restored, including ones that never arrived. The client should wait a short, bounded time for requested objects and put them back as they arrive. The message should say how many never came.

FinishRemoteCellVanillaRestore walks the cell's records once under the per-frame budget from TakeRemoteRestoreWork. For each record it tries ResolveStreamingRestoreRecord, and at most once per call it builds the world-wide fallback index when a record that needs a view cannot be found. A resolved baked ZDO is moved back to the record's pose and loses its baked metadata, and an unbaked one only gets RepairRestoredZdoSector. If a view exists, it is snapped to the record. If no view exists and RestoreNeedsView says the record is in the active area, the coroutine calls ZDOMan.instance.RequestZDO. For an unresolved record that uid is rebuilt from userId and id. The loop then moves on, and right after it the cell is removed from multiplayerPendingVanillaRestore, the cluster is possibly destroyed, the ack goes out, and "Restored objects: {0}" shows originals.Count.

The weak spot is the unresolved record that needs a view. The request is fired, but the coroutine never looks at the answer. When the server's data arrives a few frames later, the ZDO lands on the client as whatever the server sent. If it is still baked, probably parked near ParkingCoordinate and carrying BakedKey, nothing on this path moves it back or clears its metadata, because the record has already been passed over. The counters resolvedCount and requestedCount are kept but never read, so the final message cannot tell a full restore from one that left holes next to the player.

What I want is a second, bounded phase. Records that were unresolved and had to be requested go into a queue. The coroutine keeps re-resolving them frame by frame until they all show up or a time limit passes, and applies exactly the same restoration to each one that arrives. Only then does it acknowledge. The ack still always goes out, so a server that never answers cannot stall the cell forever.

The per-record restoration moves into one helper, ApplyRemoteRestoreRecord, so the first pass and the wait phase cannot drift apart. It does the baked or unbaked handling, looks up the view, clears Created when there is none, drops the record's id from multiplayerSuppressedStableCells, then snaps and observes the view. That is the same order as today's loop body. The loop keeps the suppressed-id removal for an unresolved record in its own else branch, so that removal still happens for every record as before. The helper returns the view or null, and the caller uses that to decide whether to request.

Only records that stayed unresolved in the first pass join the queue. A record whose ZDO was found but has no view is still requested as today. Its ZDO has already been put back and marked not created, so the view the game builds later should start from the restored pose, and there is nothing left for the coroutine to do.

The wait phase yields first, then re-checks that the cell is still in multiplayerPendingVanillaRestore. If the cell is gone, it clears tracking and stops, exactly like the existing abort points. That keeps an unload during the wait from resurrecting bookkeeping.

Inside a frame, the phase takes at most as many records as the queue held at the start of that frame. Each record costs one TakeRemoteRestoreWork grant, and the loop stops as soon as a grant is refused. I use a queue instead of a reverse index loop because an unresolved record is re-enqueued at the back. If the budget runs out before the sweep ends, the next frame continues with the records that were not reached, instead of always retrying the same tail and starving the rest.

For lookups in the wait phase I reuse ResolveStreamingRestoreRecord, so its checks on the current ZDOMan and the registered instance still apply. Its first attempt passes no index, and that is what should find a freshly arrived object, probably by the uid and nearby lookup inside ResolveRemoteRecordZdo. The fallback index was built before the data arrived and will not contain it. Rebuilding it every frame would cost a full world scan per frame, which the existing comments go out of their way to avoid.

A single request can be lost or ignored, so outstanding records are requested again once per RemoteRestoreRerequestSeconds (1 s). The whole phase is capped by RemoteRestoreWaitSeconds (5 s), both measured on Time.unscaledTime. That matches how UpdateRestoreSupportGuard measures its schedule, so slowed or paused game time does not stretch the wait. A record not reached by the frame's sweep when a re-request falls due simply gets its next request in a later cycle. That is harmless.

The closing message keeps its old text whenever nothing is outstanding. Otherwise it reads "Restored objects: {0}, not received from server: {1}", with the count of records not left waiting and the queue's remaining size. Records far from the reference position that were never resolved are not counted as missing. On a client they are probably just not streamed in, and nothing is requested for them today either, so nothing should be claimed about them now.

Everything after the wait phase keeps its order. The pending-set removal, ClearRemoteRestoreTracking, Physics.SyncTransforms, the guard window, the cover decision, the release of restored views, dropping the fallback index and SendRemoteRestoreAck all run as before. Views of late arrivals are added to the same views set, so when there is no GPU cover their originals are shown together with the rest. The guard window is taken after the wait, so it still starts from the moment the cell is actually finished.

Take an example cell with three records, all near the player, two found locally and one whose ZDO has not reached the client. Today the third record gets one RequestZDO and the ack is sent in the same frame. The message says "Restored objects: 3", and if the ZDO arrives baked two frames later it stays parked. With the change, the third record is queued. Suppose the answer arrives on the fourth frame: the wait phase resolves it, moves it back, clears its baked metadata, snaps any view, and then acknowledges. The message still says "Restored objects: 3". If the answer never comes, the record is re-requested about every second. After 5 s of unscaled time the cell is acknowledged, and the message reads "Restored objects: 2, not received from server: 1".

The file header and the summary of FinishRemoteCellVanillaRestore both describe the old single pass, so both need to mention the bounded wait. The two durations become constants next to the existing work-budget fields. A test should pin three things down. A record whose ZDO appears during the wait ends unbaked at its record pose before the ack. A cell that leaves the pending set during the wait stops without acking. With no answer, the ack still goes out once the limit passes, and the message reports the missing count. A cell whose records all resolve in the first pass should ack in the same frame as today, since the queue is empty and the wait loop never runs.

@@ -5,7 +5,8 @@
  * index already knows or a snapshot of the whole world, yielding between chunks, and fills a
  * RestoreLookup that RefreshRestoreLookup prunes before each cell uses it. On a client,
  * FinishRemoteCellVanillaRestore resolves each record under a per-frame budget, building a
- * world-wide id index only when a nearby object cannot be found, and then acknowledges the cell. A
+ * world-wide id index only when a nearby object cannot be found, waits a bounded time for nearby
+ * objects it had to request from the server, and then acknowledges the cell. A
  * support guard keyed to the current ZDOMan tracks cells being restored, keeps originals hidden
  * under GPU cover and blocks wear checks near those cells until restored supports are confirmed.
  */
@@ -35,6 +36,15 @@
         /// budget.
         /// </summary>
         long remoteRestoreWorkStarted = 0;
+        /// <summary>
+        /// Longest unscaled time a client restore waits for ZDOs it requested from the server
+        /// before acknowledging the cell without them.
+        /// </summary>
+        const float RemoteRestoreWaitSeconds = 5f;
+        /// <summary>
+        /// Unscaled interval between repeated requests for ZDOs that have not arrived yet.
+        /// </summary>
+        const float RemoteRestoreRerequestSeconds = 1f;
 
         /// <summary>
         /// Coroutine that fills lookup.stable (id to live ZDOs), lookup.parked (requested cell to
@@ -517,11 +527,47 @@
         }
 
         /// <summary>
+        /// Puts one resolved ZDO back to its record: a baked ZDO is moved to the record's pose and
+        /// stripped of baked metadata, an unbaked one only gets its sector repaired. The record's
+        /// id leaves the suppressed set, and an existing view is snapped to the record and
+        /// collected into views. Returns that view, or null when none exists yet, in which case
+        /// the ZDO is cleared as not created.
+        /// </summary>
+        ZNetView ApplyRemoteRestoreRecord(ZDO zdo, BakedRecord record, Vector2Int cell, HashSet<ZNetView> views)
+        {
+            if (zdo.GetBool(BakedKey, false))
+            {
+                RestoreZdoPositionAndSector(zdo, record.position, cell);
+                zdo.SetRotation(record.rotation);
+                ClearBakedMetadata(zdo);
+            }
+            else { RepairRestoredZdoSector(zdo); }
+            ZNetView existingView = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(zdo) : null;
+            // A resolved ZDO with no view is cleared as not created, so it counts as not yet
+            // instantiated.
+            if (existingView == null) { zdo.Created = false; }
+            if (!string.IsNullOrEmpty(record.customId))
+            {
+                multiplayerSuppressedStableCells.Remove(record.customId);
+            }
+            if (existingView == null) { return null; }
+            // Scale is set as well as pose, since the view may have been created before the
+            // record's state was applied.
+            existingView.transform.SetPositionAndRotation(record.position, record.rotation);
+            existingView.transform.localScale = record.scale;
+            views.Add(existingView);
+            ObserveRestoreSupportView(zdo, existingView);
+            return existingView;
+        }
+
+        /// <summary>
         /// Client-side completion of one cell's restore. Each record is resolved under the
         /// per-frame budget. A baked ZDO is moved back to the record's pose and stripped of baked
         /// metadata, while an unbaked one only gets its sector repaired. An existing view is
         /// snapped to the record, and a missing view near the reference position is requested from
-        /// the server. The cell is acknowledged at the end.
+        /// the server. Records whose ZDO was missing and had to be requested are re-resolved as
+        /// answers arrive, for up to RemoteRestoreWaitSeconds, and put back the same way. The cell
+        /// is acknowledged at the end, and the closing message counts records that never arrived.
         /// </summary>
         IEnumerator FinishRemoteCellVanillaRestore(Vector2Int cell, List<BakedRecord> originals)
         {
@@ -530,6 +576,7 @@
             bool fallbackPrepared = false;
             int resolvedCount = 0;
             int requestedCount = 0;
+            var awaiting = new Queue<BakedRecord>();
             foreach (BakedRecord record in originals)
             {
                 while (!TakeRemoteRestoreWork()) { yield return null; }
@@ -555,41 +602,59 @@
                     }
                     zdo = ResolveStreamingRestoreRecord(record, cell);
                 }
+                ZNetView existingView = null;
                 if (zdo != null)
                 {
                     resolvedCount++;
-                    if (zdo.GetBool(BakedKey, false))
-                    {
-                        RestoreZdoPositionAndSector(zdo, record.position, cell);
-                        zdo.SetRotation(record.rotation);
-                        ClearBakedMetadata(zdo);
-                    }
-                    else { RepairRestoredZdoSector(zdo); }
-                }
-                ZNetView existingView = zdo != null && ZNetScene.instance != null
-                    ? ZNetScene.instance.FindInstance(zdo) : null;
-                // A resolved ZDO with no view is cleared as not created, so it counts as not yet
-                // instantiated.
-                if (zdo != null && existingView == null) { zdo.Created = false; }
-                if (!string.IsNullOrEmpty(record.customId))
+                    existingView = ApplyRemoteRestoreRecord(zdo, record, cell, views);
+                }
+                else if (!string.IsNullOrEmpty(record.customId))
                 {
                     multiplayerSuppressedStableCells.Remove(record.customId);
                 }
-                if (existingView != null)
-                {
-                    // Scale is set as well as pose, since the view may have been created before
-                    // the record's state was applied.
-                    existingView.transform.SetPositionAndRotation(record.position, record.rotation);
-                    existingView.transform.localScale = record.scale;
-                    views.Add(existingView);
-                    ObserveRestoreSupportView(zdo, existingView);
-                }
-                else if (RestoreNeedsView(record) && ZDOMan.instance != null)
+                if (existingView == null && RestoreNeedsView(record) && ZDOMan.instance != null)
                 {
                     // Without a resolved ZDO, the request uses the uid rebuilt from the record's
-                    // userId and id.
+                    // userId and id, and the record waits for the answer below.
                     ZDOMan.instance.RequestZDO(zdo != null ? zdo.m_uid : new ZDOID(record.userId, record.id));
                     requestedCount++;
+                    if (zdo == null) { awaiting.Enqueue(record); }
+                }
+            }
+            // Requested records are re-resolved each frame as the server's answers arrive, under
+            // the same per-frame budget, and requested again every RemoteRestoreRerequestSeconds.
+            // After RemoteRestoreWaitSeconds of unscaled time the cell is acknowledged anyway.
+            float waitUntil = Time.unscaledTime + RemoteRestoreWaitSeconds;
+            float nextRequest = Time.unscaledTime + RemoteRestoreRerequestSeconds;
+            while (awaiting.Count > 0 && Time.unscaledTime < waitUntil)
+            {
+                yield return null;
+                if (!multiplayerPendingVanillaRestore.Contains(cell))
+                {
+                    ClearRemoteRestoreTracking(cell);
+                    yield break;
+                }
+                bool rerequest = Time.unscaledTime >= nextRequest;
+                if (rerequest) { nextRequest = Time.unscaledTime + RemoteRestoreRerequestSeconds; }
+                // Unresolved records go to the back, so a sweep cut short by the budget resumes
+                // with the records it did not reach.
+                int sweep = awaiting.Count;
+                for (int i = 0; i < sweep; i++)
+                {
+                    if (!TakeRemoteRestoreWork()) { break; }
+                    BakedRecord waiting = awaiting.Dequeue();
+                    ZDO arrived = ResolveStreamingRestoreRecord(waiting, cell);
+                    if (arrived == null)
+                    {
+                        if (rerequest && ZDOMan.instance != null)
+                        {
+                            ZDOMan.instance.RequestZDO(new ZDOID(waiting.userId, waiting.id));
+                        }
+                        awaiting.Enqueue(waiting);
+                        continue;
+                    }
+                    resolvedCount++;
+                    ApplyRemoteRestoreRecord(arrived, waiting, cell, views);
                 }
             }
             // A coroutine yield can interleave with an unload.
@@ -630,7 +695,13 @@
                 remoteRestoreFallbackOwner = null;
             }
             SendRemoteRestoreAck(cell);
-            ShowMessage(string.Format("Restored objects: {0}", originals.Count));
+            if (awaiting.Count == 0) { ShowMessage(string.Format("Restored objects: {0}", originals.Count)); }
+            else
+            {
+                // Records that never arrived are not claimed as restored.
+                ShowMessage(string.Format("Restored objects: {0}, not received from server: {1}",
+                    originals.Count - awaiting.Count, awaiting.Count));
+            }
         }
 
         /// <summary>
